A stage run can only say whether its score and combo medals are earned, not how close a missed one was. Let callers read how far the run fell short of each target, zero once earned, so players can be shown what to aim for.

Today hasScoreMedal compares totalCounts with scoreToMedal and hasComboMedal compares _maxCombo with comboToMedal, and both reduce the result to a bool. The distance to the target is lost at that point. The end-of-stage screen already reads hasComboMedal and enemyCounts from the last session, so it is probably the first place that would show a near miss. Without help from the session it would have to repeat the subtraction and the clamping itself.

I want one read-only int beside each medal test: scoreMedalShortfall and comboMedalShortfall. Each asks the existing bool first and returns 0 when it is true, otherwise the target minus the current value. Going through the bool keeps a single definition of "earned", so the number and the medal cannot disagree if the rule changes later. A raw difference would go negative once the target is passed, and every caller would have to clamp it. I also prefer computing on read to storing a value, since these properties are derived from counters that move during the run. The master medal has no numeric target that I would report, so I leave it alone.

Take a total of 65, from 40 enemies and 25 bonuses. With scoreToMedal at 80, hasScoreMedal gives false and nothing more; the new property gives 15. With scoreToMedal at 65 the test is already true, because it uses >=, and the shortfall is 0. For combos, a _maxCombo of 12 against a comboToMedal of 20 gives false today and a shortfall of 8 with the new property.

The combo number needs careful wording, because it compares the best combo with the target: a player 8 short needs a single combo of 20, not another one of 8. I put that in its summary. The existing bools keep their results, and nothing extra is saved. A test should pin one below the target, exactly at it and one above, expecting 1, 0 and 0 for both medals, and check that the shortfall is 0 exactly when the medal is earned.

@@ -609,9 +609,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts still missing for the score medal; 0 once it is earned.
+	/// </summary>
+	public int scoreMedalShortfall {
+		get {
+			return hasScoreMedal ? 0 : scoreToMedal - totalCounts;
+		}
+	}
+
 	public bool hasComboMedal {
 		get {
 			return _maxCombo >= comboToMedal;
+		}
+	}
+
+	/// <summary>
+	/// How far the best combo is below the medal target; 0 once the medal is earned. Combos do
+	/// not add up, so a single combo has to reach comboToMedal.
+	/// </summary>
+	public int comboMedalShortfall {
+		get {
+			return hasComboMedal ? 0 : comboToMedal - _maxCombo;
 		}
 	}
 
